A reader carries five numbered sets of action values: ReaderTSAction0 to ReaderTSAction4, their Id partners, and SpecialActionCode0Val to SpecialActionCode4Val. They can only be reached through fifteen separately named properties, so any code that works with "action n" has to spell out all five cases, where a mistyped digit is easy to miss. Callers should be able to read one numbered set, list all five in order, and write one back by its number. A number outside 0 to 4 must be rejected clearly. Existing properties, the JSON and the record's equality and text output must stay as they are.

The record keeps its numbered action data flat. For each number from 0 to 4 there is a ReaderTSAction value, a matching ReaderTSAction Id value and a SpecialActionCode value, each with its own property and backing field. That suits the serializer, because every property is bound to one fixed JSON name. It suits a caller badly when the number is a variable, because nothing on the type accepts a number.

The comment above SpecialActionCode0Val says that indices 0 to 4 line up in name with the ReaderTSAction properties and that no code ties the two sets together. That is the gap. The relationship exists only in the digits inside the names, so each consumer has to rebuild it by hand, five cases for reading and five more for writing. If one digit slips, the code still compiles and quietly mixes two sets, because the types are the same across all numbers.

As an example, take a reader whose JSON holds 7 for ReaderTSAction2, 31 for ReaderTSAction2Id and 4 for SpecialActionCode2Val. Today a caller with the number 2 in a variable needs its own switch that ends in those three property names. With the new method, GetActionSlot(2) returns a value with Index 2, TSAction 7, TSActionId 31 and SpecialActionCodeVal 4, and the caller never writes the digit into an identifier.

I want the mapping to live in the record, next to the fields it maps. A small value type, ReaderActionSlot, carries the number and the three values. GetActionSlot reads one, GetActionSlots returns all five in order, and SetActionSlot writes one back. The slot carries its own Index, so the write needs no separate number argument, and a slot that has been read can go straight back to where it came from. Since it is a readonly record struct, a caller can change one value using a with expression and leave the rest alone.

The obvious alternative is to replace the flat fields with arrays and let the properties index into them. I reject that because of equality. The record's generated equality compares instance fields, and array fields compare by reference, so two readers with identical values would stop being equal. Keeping the individual fields and adding methods over them leaves equality and hashing exactly as they are, since no instance field is introduced.

Another choice is to expose the slots as a property. That has side effects on a record: a public property shows up in the generated ToString output, and it would also need JsonIgnore, as Parent does, to stay out of the JSON. Methods are picked up by neither mechanism, so the serialized form and the text form remain untouched without any attribute. The slot count is a constant, which is static and equally invisible to both.

The names in the slot follow the existing ones closely: TSAction, TSActionId and SpecialActionCodeVal. I do not want to put an interpretation on what the values mean to the panel, because the record itself does not give one. The slot documentation says that the values are grouped by number, and that is the only claim the code can support.

Nullability has to survive the trip. TSAction and TSActionId are int?, so a missing or null JSON value reads back through the slot as null and not as 0. SpecialActionCodeVal is a plain int, just like its backing field, so a value that was absent from the JSON still looks like 0 there. The slot cannot recover a distinction the field has already lost, and I extend the comment on those fields to say so.

Numbers outside the range need a definite answer. Returning an empty slot for 5 or -1 would look the same as a reader that simply has nothing set in that slot, so a caller's off-by-one would pass unnoticed. Both the read and the write therefore throw ArgumentOutOfRangeException, with the offending number and the allowed range in the message. GetActionSlot(5) fails with "Action slot must be between 0 and 4.", and SetActionSlot does the same for a slot whose Index is 5, before any field has been assigned.

One struct detail deserves attention: a default ReaderActionSlot has Index 0, so passing it to SetActionSlot clears slot 0. That is consistent with the rule that a write stores all three values as given, but it could surprise someone who treats default as "nothing". I state in the documentation of SetActionSlot that nulls are stored too. I do not add a special case, because clearing slot 0 is a legitimate request.

GetActionSlots builds an array up front instead of yielding lazily. The result is then a snapshot, and a caller can loop over it and call SetActionSlot on the same reader without the loop seeing half-updated data. With five small structs the cost is negligible. Each call returns a fresh array, so nothing is shared between callers either.

ReaderAction and ReaderActionId sit right beside the numbered pairs and look similar, but they carry no number and have no special action value to go with them. I leave them out of the slots and say so in their comment, otherwise a reader of the code might expect slot 0 to be that pair. Several other comments need care as well. The header calls Parent the one extra member, which stops being true once there are methods, and the remark that no code ties the two sets together has to be replaced.

Existing users are unaffected. The device code receives a List of QueryReader from the REST client, and the converter reads Parent, Id and Name; none of that changes its meaning. The new code needs the System and System.Collections.Generic namespaces for the exception and the list interface. I import them explicitly, which is harmless if the project already brings them in implicitly.

A test should give all fifteen properties distinct values and check that every slot returns its own three, since a crossed digit is the most likely mistake in the mapping. It should then write each slot and confirm through the named properties that only that number has changed, including a write that sets TSAction to null. Both -1 and 5 should throw on read and on write. Finally, serializing a reader should produce only the existing property names, and ToString should mention no slots.

@@ -1,10 +1,13 @@
 /*
  * Holds one reader record as it is read from or written to JSON through System.Text.Json. Each
  * serialized property is a plain get/set pair over a private backing field and is bound to a fixed
- * JSON name. The one extra member, Parent, links the reader to an IUnit in memory and is never
- * part of the JSON. No property validates, converts or derives its value, so what the serializer
- * or a caller stores is what comes back.
+ * JSON name. One extra property, Parent, links the reader to an IUnit in memory and is never part
+ * of the JSON. No property validates, converts or derives its value, so what the serializer or a
+ * caller stores is what comes back. The action slot methods read and write the numbered action
+ * properties by index. They keep no state of their own and add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using dralaria.primitives.poco.interfaces;
 
@@ -18,6 +21,14 @@
 /// </summary>
 public record QueryReader
 {
+    #region Constants
+    /// <summary>
+    /// Number of action slots on a reader. Valid slot numbers run from 0 to one less than this.
+    /// </summary>
+    public const int ActionSlotCount = 5;
+
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Non-nullable numeric and boolean fields fall back to 0 or false when the JSON omits them. A
@@ -57,7 +68,7 @@
     private int?                  _readerTSAction4Id;
     /// <summary>
     /// These five values are plain ints. Unlike the nullable action fields, they cannot tell an
-    /// absent value apart from 0.
+    /// absent value apart from 0. The same holds for the value an action slot reports for them.
     /// </summary>
     private int                   _specialActionCode0Val;
     private int                   _specialActionCode1Val;
@@ -154,7 +165,7 @@
 
     /// <summary>
     /// The setter stores null as given, and nothing here keeps an action and its ...Id property
-    /// consistent with each other.
+    /// consistent with each other. This pair carries no number and is not one of the action slots.
     /// </summary>
     [JsonPropertyName("ReaderAction")]
     public int? ReaderAction
@@ -172,7 +183,8 @@
 
     /// <summary>
     /// The five ReaderTSAction pairs, numbered 0 to 4, follow the same pattern as ReaderAction.
-    /// Each is an independent nullable property with no link to the others.
+    /// Each is an independent nullable property with no link to the others. Use GetActionSlot and
+    /// SetActionSlot to reach a pair by its number.
     /// </summary>
     [JsonPropertyName("ReaderTSAction0")]
     public int? ReaderTSAction0
@@ -245,8 +257,8 @@
     }
 
     /// <summary>
-    /// Indices 0 to 4 line up in name with ReaderTSAction0 to ReaderTSAction4. No code here ties
-    /// the two sets together.
+    /// Indices 0 to 4 line up in name with ReaderTSAction0 to ReaderTSAction4. The properties stay
+    /// independent. Only the action slot methods group the two sets, by that shared number.
     /// </summary>
     [JsonPropertyName("SpecialActionCode0Val")]
     public int SpecialActionCode0Val
@@ -390,4 +402,102 @@
     }
 
     #endregion
+
+    #region Action Slots
+    /// <summary>
+    /// Reads the ReaderTSAction pair and the SpecialActionCode value that share one number. This is
+    /// a method and not a property, so it stays out of the JSON and of the record's ToString output.
+    /// </summary>
+    /// <param name="index">Slot number, from 0 to 4.</param>
+    /// <returns>A copy of the values. Later changes to the reader do not show in it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The reader has no slot with that number.</exception>
+    public ReaderActionSlot GetActionSlot(int index)
+    {
+        return index switch
+        {
+            0 => new ReaderActionSlot(0, _readerTSAction0, _readerTSAction0Id, _specialActionCode0Val),
+            1 => new ReaderActionSlot(1, _readerTSAction1, _readerTSAction1Id, _specialActionCode1Val),
+            2 => new ReaderActionSlot(2, _readerTSAction2, _readerTSAction2Id, _specialActionCode2Val),
+            3 => new ReaderActionSlot(3, _readerTSAction3, _readerTSAction3Id, _specialActionCode3Val),
+            4 => new ReaderActionSlot(4, _readerTSAction4, _readerTSAction4Id, _specialActionCode4Val),
+            _ => throw UnknownActionSlot(nameof(index), index)
+        };
+    }
+
+    /// <summary>
+    /// Reads all action slots in ascending order. The list is a snapshot, so SetActionSlot may be
+    /// called on this reader while looping over it.
+    /// </summary>
+    public IReadOnlyList<ReaderActionSlot> GetActionSlots()
+    {
+        var slots = new ReaderActionSlot[ActionSlotCount];
+        for (var index = 0; index < slots.Length; index++)
+        {
+            slots[index] = GetActionSlot(index);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Writes all three values of a slot to the properties with the number in its Index. Values are
+    /// stored as given, null included, and the other slots are left alone.
+    /// </summary>
+    /// <param name="slot">The slot to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The reader has no slot with that number.</exception>
+    public void SetActionSlot(ReaderActionSlot slot)
+    {
+        switch (slot.Index)
+        {
+            case 0:
+                _readerTSAction0 = slot.TSAction;
+                _readerTSAction0Id = slot.TSActionId;
+                _specialActionCode0Val = slot.SpecialActionCodeVal;
+                break;
+            case 1:
+                _readerTSAction1 = slot.TSAction;
+                _readerTSAction1Id = slot.TSActionId;
+                _specialActionCode1Val = slot.SpecialActionCodeVal;
+                break;
+            case 2:
+                _readerTSAction2 = slot.TSAction;
+                _readerTSAction2Id = slot.TSActionId;
+                _specialActionCode2Val = slot.SpecialActionCodeVal;
+                break;
+            case 3:
+                _readerTSAction3 = slot.TSAction;
+                _readerTSAction3Id = slot.TSActionId;
+                _specialActionCode3Val = slot.SpecialActionCodeVal;
+                break;
+            case 4:
+                _readerTSAction4 = slot.TSAction;
+                _readerTSAction4Id = slot.TSActionId;
+                _specialActionCode4Val = slot.SpecialActionCodeVal;
+                break;
+            default:
+                throw UnknownActionSlot(nameof(slot), slot.Index);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownActionSlot(string paramName, int index)
+    {
+        return new ArgumentOutOfRangeException(
+            paramName, index, $"Action slot must be between 0 and {ActionSlotCount - 1}.");
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// The action values of a QueryReader that share one number. It is a detached copy: a changed slot
+/// takes effect only when it is passed to QueryReader.SetActionSlot.
+/// </summary>
+/// <param name="Index">The number shared by the three values, from 0 to 4.</param>
+/// <param name="TSAction">Value of the ReaderTSAction property, null when it has none.</param>
+/// <param name="TSActionId">Value of the matching ...Id property, null when it has none.</param>
+/// <param name="SpecialActionCodeVal">Value of the SpecialActionCode property, 0 when absent.</param>
+public readonly record struct ReaderActionSlot(
+    int Index,
+    int? TSAction,
+    int? TSActionId,
+    int SpecialActionCodeVal);
